A type alternative records its test and target type, but nothing here can decide whether it applies to a given element. Every caller that needs conditional type assignment has to compile its own dynamic context, bind the declared parameters and work out the error handling. Alternatives should be able to answer "does this element match?" and "which type does it select?" themselves. A whole ordered list of alternatives should also be able to pick the first that applies. The rules must follow XSD 1.1: a missing test always applies, and a dynamic error while evaluating the test counts as false rather than failing validation.

Today the class is a holder. It stores the compiled `condition`, its source text `conditionText`, the namespace resolver, base URI, default element namespace and a map of declared parameters. It also stores a `TypeReference` that `fixup` resolves through the compiler. `getSchemaType` reads the reference's target, and `serialize` writes the alternative out. No method anywhere in the class evaluates the test. The only behaviour about the test itself is in `serialize`, which writes "true()" when `conditionText` is null, so an alternative without a test is treated as one that always matches.

That leaves a gap at the centre of what a type alternative is for. Conditional type assignment means evaluating the test against an element and, if it holds, using the alternative's type. All the state needed for that already lives in this object: the compiled `XPathExpression`, the `declaredParams` map from `StructuredQName` to `XPathVariable`, and the type reference. Yet every user of the class would have to reach into `getCondition()` and `getParameters()`, build its own `XPathDynamicContext` and decide for itself what an evaluation error means. That is fragile, and it splits the semantics of an alternative across callers.

I want the evaluation to live here. The core is a `matches(NodeInfo element, Map parameterValues)` method, plus a one-argument overload for the common case where no parameter values are supplied. When `condition` is null it returns true. This is the same reading `serialize` already uses when it writes "true()". It also covers the element declaration path, which builds alternatives whose condition may be null. Otherwise it calls `condition.createDynamicContext(element)` so the element is the context item, binds parameters, and returns `condition.effectiveBooleanValue(dynamicContext)`.

Error handling follows XSD 1.1. If evaluating the test raises a dynamic error, the test counts as false, not as a validation failure. So only the `effectiveBooleanValue` call is wrapped, and an `XPathException` from it becomes false. I keep that `try` narrow on purpose. Failing to create the dynamic context, or rejecting a supplied parameter value at binding time, is a problem with what the caller passed in, not with the test, so those exceptions still propagate. `matches` is declared as throwing `XPathException` for that reason.

Parameter binding goes into a private `bindParameters`. It walks the keys of `declaredParams`, looks up each `StructuredQName` in the supplied map, and when a value is present calls `setVariable` with the declared `XPathVariable` and that `Sequence`. Values supplied for names the alternative never declared are ignored. Declared parameters with no supplied value are left unbound. The expression then probably raises a dynamic error if it actually reads one, and that error is treated as false like any other. `declaredParams` can be null, because the element declaration path constructs alternatives without calling `setParameters`. A null supplied map is also allowed. In both cases the method simply binds nothing.

On top of `matches` I add `selectType`, which returns `getSchemaType()` when the alternative matches and null otherwise. It keeps the existing contract of `getSchemaType`: an unresolved reference still throws `MissingComponentException`, so the caller sees that fixup was skipped rather than getting a silent null. I also add a static `selectAlternative` that takes an ordered `List` of alternatives and returns the first one that matches, or null.

XSD 1.1 puts the default alternative (the one without a test) last in a type table. Because an untested alternative always matches, it is picked up naturally when nothing earlier applies, with no special case. I considered a separate "default alternative" argument. But the list order already encodes that, and a separate argument would invite inconsistency between the list and the argument. A small public `isUnconditional()` makes the "no test" state explicit for callers that want to check a type table without evaluating anything.

I also considered compiling the condition lazily from `conditionText` when `condition` is null. That would need a compiler and static context that this object does not hold. It would also change what an alternative built with a null condition means today, which `serialize` already defines as "always true". So a null condition stays "always matches".

Concrete cases. Take an alternative whose compiled test is `@kind = 'a'` and whose target type is T. An element with `kind="a"` currently can only be tested by a caller rebuilding the context by hand. With the new lines, `matches` returns true and `selectType` returns T. An element with `kind="b"`, or with no attributes, gives false and null. Now a test `xs:integer(@n) gt 5` on an element with `n="x"`: the cast raises a dynamic error inside `effectiveBooleanValue`. `matches` returns false instead of throwing, so `selectAlternative` moves on to the next entry, and in the end to a trailing untested alternative if there is one.

None of the existing members change. The constructor, the setters, `fixup`, `getSchemaType`, `serialize` and the property callable keep their signatures and behaviour, so the three construction paths elsewhere in the program compile and behave exactly as before. The new methods only read fields those paths already fill. Comments need a touch-up. The file header should say the class can now evaluate its test. The constructor should note that a null condition means the alternative always applies. The parameter accessors should explain that these declared variables are what supplied values get bound to.

One caveat belongs in the comments. The spec evaluates the test against a reduced copy of the element: attributes only, no children, untyped. This class does not build that copy. It evaluates against whatever node the caller passes. I state this on `matches`, so callers that need strict conformance know to pass such a copy rather than the full element.

The generic `Signature` attributes follow the file's convention for `Map` and `List` parameters, so reflection sees their element types just as it does for the existing accessors. No new imports are needed. `NodeInfo`, `StructuredQName` and `Sequence` come from the `om` namespace, `XPathDynamicContext` and `XPathVariable` from `sxpath`, `XPathException` from `trans`, and `List`, `Iterator` and `Map` from `java.util`, all already imported.

Tests should pin down the following. `matches` is true for a null condition, true and false for a simple attribute test, and false when evaluation raises a dynamic error. A declared parameter is bound when supplied, and a value for an undeclared name is ignored. Both a null parameter map and a null `declaredParams` work. `selectAlternative` returns the first match in list order, falls through to a trailing untested alternative, and returns null for an empty list. `selectType` returns null on no match and still throws `MissingComponentException` on an unresolved match.

@@ -6,6 +6,10 @@
  * fixup must then resolve the type reference through the compiler before getSchemaType or
  * serialize can reach the target. serialize writes the alternative as an alternativeType element.
  * An inner callable exposes named component properties by forwarding to getComponentProperty.
+ * The alternative can also evaluate its own test: matches runs the compiled condition with a
+ * candidate element as context item and the declared parameters bound to supplied values,
+ * selectType returns the target type when the test holds, and selectAlternative picks the first
+ * applicable alternative from an ordered type table.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -69,6 +73,13 @@
 			return condition;
 		}
 
+		// An alternative with no compiled test always applies. This matches serialize, which writes
+		// "true()" for an alternative that has no test text.
+		public virtual bool isUnconditional()
+		{
+			return condition == null;
+		}
+
 		public virtual string getDefaultElementNamespace()
 		{
 			return defaultNamespace;
@@ -82,6 +93,42 @@
 		public virtual NamespaceResolver getNamespaceContext()
 		{
 			return namespaceContext;
+		}
+
+		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+		public virtual bool matches(NodeInfo element)
+		{
+			return matches(element, null);
+		}
+
+		// Evaluates the test with the element as context item. The element is used as passed in;
+		// callers that need the reduced copy described by XSD 1.1 (attributes only, untyped) must
+		// supply such a copy. A dynamic error raised while evaluating the test counts as false, as
+		// the specification requires, but errors while building the context or binding parameter
+		// values are passed on to the caller.
+		[Signature("(Lnet/sf/saxon/om/NodeInfo;Ljava/util/Map<Lnet/sf/saxon/om/StructuredQName;Lnet/sf/saxon/om/Sequence;>;)Z")]
+		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+		public virtual bool matches(NodeInfo element, Map parameterValues)
+		{
+			if (condition == null)
+			{
+				return true;
+			}
+			XPathDynamicContext dynamicContext = condition.createDynamicContext(element);
+			bindParameters(dynamicContext, parameterValues);
+			return evaluateTest(dynamicContext);
+		}
+
+		private bool evaluateTest(XPathDynamicContext dynamicContext)
+		{
+			try
+			{
+				return condition.effectiveBooleanValue(dynamicContext);
+			}
+			catch (XPathException)
+			{
+				return false;
+			}
 		}
 
 		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
@@ -113,7 +160,8 @@
 			{
 				obj = ByteCodeHelper.DynamicCast(obj, TypeAlternative.getEnterpriseConfigurationClass());
 			}
-			// The configuration is stored as passed in.
+			// The configuration is stored as passed in. The condition may be null, in which case the
+			// alternative always applies.
 			setConfiguration(config);
 			this.condition = condition;
 			conditionText = text;
@@ -134,6 +182,8 @@
 			namespaceContext = resolver;
 		}
 
+		// The declared parameters are the variables of the test; matches binds supplied values to
+		// them by name.
 		[Signature("(Ljava/util/Map<Lnet/sf/saxon/om/StructuredQName;Lnet/sf/saxon/sxpath/XPathVariable;>;)V")]
 		public virtual void setParameters(Map parameters)
 		{
@@ -148,6 +198,42 @@
 		public virtual TypeReference getTypeReference()
 		{
 			return typeReference;
+		}
+
+		// Returns the target type when the test holds for the element, and null otherwise. The type
+		// is read through getSchemaType, so an unresolved reference still throws.
+		[Signature("(Lnet/sf/saxon/om/NodeInfo;Ljava/util/Map<Lnet/sf/saxon/om/StructuredQName;Lnet/sf/saxon/om/Sequence;>;)Lnet/sf/saxon/type/SchemaType;")]
+		[Throws(new string[] { "net.sf.saxon.trans.XPathException", "net.sf.saxon.type.MissingComponentException" })]
+		public virtual SchemaType selectType(NodeInfo element, Map parameterValues)
+		{
+			if (!matches(element, parameterValues))
+			{
+				return null;
+			}
+			return getSchemaType();
+		}
+
+		// Returns the first alternative in the list whose test holds for the element, or null if
+		// none does. An alternative without a test always holds, so a default alternative placed
+		// last is chosen when no earlier one applies.
+		[Signature("(Ljava/util/List<Lcom/weldelia/ee/schema/TypeAlternative;>;Lnet/sf/saxon/om/NodeInfo;Ljava/util/Map<Lnet/sf/saxon/om/StructuredQName;Lnet/sf/saxon/om/Sequence;>;)Lcom/weldelia/ee/schema/TypeAlternative;")]
+		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+		public static TypeAlternative selectAlternative(List alternatives, NodeInfo element, Map parameterValues)
+		{
+			if (alternatives == null)
+			{
+				return null;
+			}
+			Iterator iterator = alternatives.iterator();
+			while (iterator.hasNext())
+			{
+				TypeAlternative alternative = (TypeAlternative)iterator.next();
+				if (alternative.matches(element, parameterValues))
+				{
+					return alternative;
+				}
+			}
+			return null;
 		}
 
 		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
@@ -188,6 +274,28 @@
 			return declaredParams;
 		}
 
+		// Binds each declared parameter that has a supplied value. Values for names that were not
+		// declared are ignored, and declared parameters without a value are left unbound. Either
+		// map may be null, in which case nothing is bound.
+		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+		private void bindParameters(XPathDynamicContext dynamicContext, Map parameterValues)
+		{
+			if (declaredParams == null || parameterValues == null)
+			{
+				return;
+			}
+			Iterator iterator = declaredParams.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				StructuredQName name = (StructuredQName)iterator.next();
+				Sequence value = (Sequence)parameterValues.get(name);
+				if (value != null)
+				{
+					dynamicContext.setVariable((XPathVariable)declaredParams.get(name), value);
+				}
+			}
+		}
+
 		// The class is looked up by name on the first call and cached in the static field, so
 		// later calls reuse it.
 		internal static java.lang.Class getEnterpriseConfigurationClass()
